The checkpoint's player detection is one very long condition that reads the player's and checkpoint's positions again and again and re-tests a null case that cannot happen there. It is hard to read and to adjust. Please simplify it without changing which positions trigger the checkpoint.

In Update, once a player has been found, the checkpoint fires when a single `if` passes. That `if` reads `player.transform.position` and `gameObject.transform.position` four times each. It also includes `player != null`, which sits in the `else` branch of `player == null` and is evaluated only after `player.transform` has already been touched, so it adds nothing. The comment describing the box, 0.5 to 2 units to the right and within 1 unit vertically, sits above this tangle. A reader has to decode the bounds from the long line.

I want to move the area test into a small private method next to MoveSpawn, and have Update call it. The method reads both positions into locals once and returns the four bound checks. The comment that explains the box and its example moves with the test. The note in Update keeps only the remark that each frame inside the box repeats the whole block. I considered rewriting the test as an offset, player position minus checkpoint position, compared against 0.5, 2, -1 and 1. That reads more cleanly, but subtracting first can round differently right at a boundary. I keep the original form, for example `playerPos.x > checkPos.x + 0.5f`, so the result is identical for every input.

Take a checkpoint at (10,0). A player at (11,0.5) passes today: 11 > 10.5, 11 < 12, 0.5 > -1 and 0.5 < 1. It still passes with the helper. A player at (10.3,0) fails the first comparison in both versions. The helper is called only where `player` is known to be non-null, so dropping the redundant null test changes nothing. MoveSpawn's comment says the spawn lands inside the detection box "above", and that stays true because the helper sits just above it. The method is private and takes no parameters, so nothing outside the class changes.

A test should place the player just inside and just outside each of the four bounds and check that the active objects and the checkpoint text are enabled only in the inside cases.

@@ -29,10 +29,8 @@
         }
         else//Si hay un player instanciado
         {
-            // Fires while the player is 0.5 to 2 units right of the checkpoint and within 1 unit
-            // vertically. E.g. a checkpoint at (10,0) fires for (11,0.5) but not for (10.3,0).
             // Every frame inside the box repeats the whole block.
-            if (player.transform.position.x > gameObject.transform.position.x + 0.5f && player.transform.position.x < gameObject.transform.position.x + 2 && player != null && player.transform.position.y > gameObject.transform.position.y - 1 && player.transform.position.y < gameObject.transform.position.y + 1)//Comprobar posición x del jugador coinida con la del objeto
+            if (PlayerInCheckPointArea())//Comprobar posición x del jugador coinida con la del objeto
             {
                 MoveSpawn();
                 // With the trigger off, the collider is solid, so the collision callbacks below
@@ -49,6 +47,15 @@
                 }
             }
         }
+    }
+    // Fires while the player is 0.5 to 2 units right of the checkpoint and within 1 unit
+    // vertically. E.g. a checkpoint at (10,0) fires for (11,0.5) but not for (10.3,0).
+    bool PlayerInCheckPointArea()
+    {
+        Vector3 playerPos = player.transform.position;
+        Vector3 checkPos = gameObject.transform.position;
+        return playerPos.x > checkPos.x + 0.5f && playerPos.x < checkPos.x + 2
+            && playerPos.y > checkPos.y - 1 && playerPos.y < checkPos.y + 1;
     }
     void MoveSpawn()
     {
